Five tutorial pop-ups always end with a line break, the workaround for emoji in their texts: welcome, completed, burn, customer-time and upgrade-reminder. The other ten pop-ups show their translation exactly as it comes, so if one of those needs the same treatment, someone has to change the script. Let whoever sets up the tutorial scene choose in the inspector which of the remaining pop-ups also end with a line break. The five must keep theirs, existing scenes must look the same until somebody makes a choice, and the continue and skip captions stay out of it.

The tutorial labels fall into two groups, and the split is fixed in code. The welcome, completed, burn, customer-time and upgrade-reminder texts are wrapped in EnsureEnterAtEndOfString, which carries the comment "emoji's hack". The other ten, from takeCake to giveJuice plus juicePour, juiceWait and giveCandy, assign the result of BMLanguagePack.GetTranslatedString straight to the label.

That split depends on content the code does not control. Whether a pop-up needs the closing break probably comes down to whether its translation holds an emoji and how its label is laid out. Both can change without anybody touching this class, yet moving a label from one group to the other means editing an assignment in Start. The person who notices the problem is likely the one working on the scene or the translations, so the choice belongs in the inspector, next to the label references.

The simplest answer would be to wrap all fifteen texts. I don't want that, because a trailing break can add an empty line to a label and shift centred or bottom-aligned text. Ten pop-ups that may look right today would move for no reason. A boolean per label is the other obvious shape, but ten more fields beside the existing references would clutter the component, and each new pop-up would need another one. A single array of Text references, extraLineBreakTexts, says the same thing compactly and matches how the class already takes its continue and skip labels.

The ten plain assignments then go through one small helper, SetPopupText, which takes the label and the translation id. It looks up the text, checks whether the label is in the array with System.Array.IndexOf, runs EnsureEnterAtEndOfString if it is, and assigns the result. The ids and the order in which the labels are filled stay as they are. The five fixed pop-ups keep their direct calls, so nobody can lose the break on them by leaving the array empty or by clearing it.

Take a createPizza translation of "Drag it here". Today the label receives exactly "Drag it here". Under the new code it still does while createPizza is not listed, because IndexOf gives -1 and the text passes through untouched. Once createPizza is in the array, the label receives "Drag it here\n". If the translation were "Drag it\nhere", the listed label would get "Drag it\nhere\n", since only a break in the last position counts as already present.

Existing scenes know nothing about the new field, so its default matters. I initialise it to an empty array, which also covers a component created from code, where an uninitialised public array would be null and IndexOf would throw. An empty slot in the inspector list does no harm either: a null entry doesn't match any assigned label.

Someone may drag one of the five fixed labels into the list as well. That has no effect, because those labels never reach the helper. A translation that already ends in a break is safe too, as EnsureEnterAtEndOfString leaves such a text alone; I note in its summary that a second pass adds nothing. An empty translation stays empty even for a listed label, which is how that method already treats an empty value, and the helper's summary says so. The list is read only while Start fills the labels, so altering it later in play does not touch texts that are already set.

The continue and skip captions stay outside this. Each is one string looked up once and shared by a whole array of labels, and its own loop writes it directly. They look like short button captions rather than instruction texts, so a trailing break would more likely push them off centre than help. The tooltip and the field summary both state that limit, so a designer who drops a skip label into the list has an explanation for why nothing happens. The header comment also needs its line-break sentence extended, because five pop-ups are no longer necessarily the only ones.

A test should pin down three things. With the array left at its default, every one of the ten labels holds precisely what the translation lookup returns. With one label listed, only that label gains a single trailing break, and its neighbours are unchanged. With a listed label whose translation already ends in a break, there is still just one. I would also look at a listed pop-up in the running tutorial, since how the extra line affects the layout depends on the label's own settings.

@@ -2,7 +2,8 @@
  * Fills the tutorial pop-up labels with translated strings once, at Start. It also writes one
  * shared continue caption and one shared skip caption into every label of the two arrays. The
  * texts for the welcome, completed, burn, customer-time and upgrade-reminder pop-ups go through
- * EnsureEnterAtEndOfString, so each ends with a line break.
+ * EnsureEnterAtEndOfString, so each ends with a line break. The other pop-up texts go through
+ * it only when their label is listed in extraLineBreakTexts.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,13 +29,21 @@
         public Text juicePour;
         public Text giveCandy;
 
+        /// <summary>
+        /// Pop-up labels whose text should end with a line break, on top of the five that always
+        /// do. Read once, at Start. The continue and skip captions are not affected.
+        /// </summary>
+        [Tooltip("Other pop-up labels that should end with a line break. Continue and skip captions are ignored.")]
+        public Text[] extraLineBreakTexts = new Text[0];
+
 		public Text[] continueTexts;
 		public Text[] skipTexts;
 		
         /// <summary>
         /// Appends a line break unless the last character already is one. For "Ready", LastIndexOf
         /// gives -1, not 4, so a break is added; text with a break only in the middle also gets
-        /// one. For an empty value, -1 equals Length - 1, so nothing is appended.
+        /// one. For an empty value, -1 equals Length - 1, so nothing is appended. A second pass over
+        /// the same text adds nothing.
         /// </summary>
         private string EnsureEnterAtEndOfString(string value) // emoji's hack :)
         {
@@ -51,20 +60,20 @@
 		{
 			welcomeText.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_1"));
 
-			takeCake.text 		= BMLanguagePack.GetTranslatedString("TID_TUTORIAL_2");
-			createPizza.text  	= BMLanguagePack.GetTranslatedString("TID_TUTORIAL_3");
-			bakePizza.text  	= BMLanguagePack.GetTranslatedString("TID_TUTORIAL_4");
-			waitOven.text  		= BMLanguagePack.GetTranslatedString("TID_TUTORIAL_11");
-			givePizza.text  	= BMLanguagePack.GetTranslatedString("TID_TUTORIAL_5");
-			takeMoney.text  	= BMLanguagePack.GetTranslatedString("TID_TUTORIAL_6");
-			giveJuice.text  	= BMLanguagePack.GetTranslatedString("TID_TUTORIAL_7");
+			SetPopupText(takeCake, "TID_TUTORIAL_2");
+			SetPopupText(createPizza, "TID_TUTORIAL_3");
+			SetPopupText(bakePizza, "TID_TUTORIAL_4");
+			SetPopupText(waitOven, "TID_TUTORIAL_11");
+			SetPopupText(givePizza, "TID_TUTORIAL_5");
+			SetPopupText(takeMoney, "TID_TUTORIAL_6");
+			SetPopupText(giveJuice, "TID_TUTORIAL_7");
 			tutorialCompleted.text  = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_8"));
 			burnPizza.text  	= EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_9"));
 			customerTime.text  	= EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_10"));
             upgradeNagScreen.text = EnsureEnterAtEndOfString(BMLanguagePack.GetTranslatedString("TID_TUTORIAL_12"));
-            juicePour.text   = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_13");
-            juiceWait.text   = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_14");
-            giveCandy.text   = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_16");
+            SetPopupText(juicePour, "TID_TUTORIAL_13");
+            SetPopupText(juiceWait, "TID_TUTORIAL_14");
+            SetPopupText(giveCandy, "TID_TUTORIAL_16");
 
 			// Looked up once and shared by every continue label; the skip caption below works the
 			// same way.
@@ -80,5 +89,21 @@
 				skipTexts[i].text = s;
 			}
 		}
+
+		/// <summary>
+		/// Puts the translated text for id into a pop-up label. When the label is listed in
+		/// extraLineBreakTexts, the text ends with a line break unless it is empty; otherwise it
+		/// goes in exactly as translated.
+		/// </summary>
+		private void SetPopupText(Text label, string id)
+		{
+			string text = BMLanguagePack.GetTranslatedString(id);
+			if (System.Array.IndexOf(extraLineBreakTexts, label) >= 0)
+			{
+				text = EnsureEnterAtEndOfString(text);
+			}
+
+			label.text = text;
+		}
 	}
 }
